When a log message cannot be formatted, the text returned in its place is meant to show what was being logged, but array and list arguments appear there only as a type name such as System.Int32[], and a null argument looks like an error. The values that would explain the failed message are lost.

Show the contents of arrays and lists in that fallback text, nested ones included, and mark nulls plainly. Very long, deeply nested or self-containing lists must not flood the log or hang. Lists with a text of their own keep it, and messages that format correctly must not change.

The weakness is in how the fallback text describes its arguments. The loop hands each element of args to safeToString, and that method does nothing beyond calling obj.ToString(). For a number or a string this is what a reader of the log wants. An array or a List inherits ToString from object, so the call yields only the type name. The fallback exists to preserve what the caller tried to say, and for these arguments it preserves nothing but the type.

Null fares no better. The comment in the loop says it openly: a null element throws inside safeToString and comes out as an "<error: ...>" entry. That keeps the method from failing, but it reads as if the argument had a broken ToString, when null is an ordinary value and often the very clue someone is after. Once list elements are written out, nulls inside them would produce the same misleading entry many times over, so both need settling together.

Take a format of "Batch {0} of {2}" with an int array holding 4, 8 and 15 as the first argument and null as the second. Index 2 is beyond the arguments, so formatting fails. At present the argument part of the result is "{System.Int32[], <error: ...>}", where the error entry carries the text of a null reference exception. With the new code it becomes "{{4, 8, 15}, <null>}". The outer braces are the ones the listing already puts around all arguments, and the inner pair marks the array as one argument rather than three.

I could expand lists before the arguments ever reach String.Format, so that successful messages gain from it too. I decide against that. Log and Logger route their formatted messages through SafeFormat, and JobBase builds a message with it, so such a step would alter text that is correct today, and wrapping arguments could interfere with format specifiers. The expansion therefore belongs in safeToString, which serves the argument listing of the fallback, and the method's summary says that the regular result is still decided by String.Format alone.

The next question is which types to open up. Accepting any IEnumerable is tempting but wrong for a logging helper: a lazy sequence may run a query, consume a stream or never end, just because a placeholder is wrong. IList covers arrays, List and ArrayList, which already hold their elements and know their Count. Dictionaries and sets keep showing what their ToString gives; their entries raise questions of layout that I would rather not mix in here. Strings are not IList, so they do not get split into characters.

Some list types do override ToString with something useful, and replacing that would be a step back. So safeToString still calls ToString first and compares the result with obj.GetType().ToString(), which is what the inherited version returns. Only when the two match, meaning the text says nothing beyond the type, does it go on to listToString. Every other argument that is not null returns its ToString text exactly as it does now.

Size needs a bound, because a buffer of thousands of bytes is a perfectly normal thing to pass to a log call. I stop after ten elements and state the full count. A list holding 1 to 12 gives "System.Collections.Generic.List`1[System.Int32]" today and will give "{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... of 12}". A list of exactly ten shows all ten with no marker, since the check only fires when an eleventh element turns up. The arguments themselves stay uncapped, as they are now, because dropping one of those would be a loss compared with the present output.

Depth needs a bound as well. A list can contain itself, and unlimited recursion would end in a stack overflow, which no catch block can rescue. Three levels are written out and anything deeper becomes "{...}", so a list whose only element is itself renders as "{{{{...}}}}" and finishes. With ten elements per level, one argument yields at most a thousand innermost entries, which is a tolerable worst case for a message that is already an error path.

Reading a list brings one new way to fail: another thread may change it while foreach is walking it, and the enumerator then typically throws InvalidOperationException. The call to listToString sits inside the existing try, so that argument turns into an error entry and the remaining arguments are still listed. The elements already read are lost in that case. I could keep them with a second catch inside listToString, but for such a rare event the extra branch does not seem worth it. An element whose own ToString throws affects only itself, since each one goes through safeToString separately.

Tests should pin the two examples above, plus the boundary at ten and eleven elements, an empty list giving "{}", a self-containing list that terminates, and a null inside a nested list. One case should cover a list type that overrides ToString and keeps its text, and another an element that throws while its neighbours survive. Just as important is a message that formats correctly with an array argument: it must still contain System.Int32[], because that result is deliberately left alone. I still have to check whether anything in the program searches logs for the old null entry, though that is probably not the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace QUAREVIA.Framework.Core.Utility
@@ -9,15 +10,25 @@
     /// match placeholders.
     /// It builds on top of String.Format method that does format string in
     /// culture-specific way.
+    /// If formatting fails, the string returned instead lists the arguments,
+    /// with the contents of arrays and lists written out.
     /// </summary>
     public static class SafeFormatter
     {
+        // Bounds on a list written out in the fallback string. The depth bound also ends lists
+        // that contain themselves.
+        private const int maxListItems = 10;
+        private const int maxListDepth = 3;
+
         /// <summary>
         /// "Safe" variant of String.Format method that takes array of objects.
         /// Replaces all format placeholders with string representations of the
         /// corresponding objects.
         /// If format string or arguments are invalid in whatever way this method
         /// won't throw exception but return "safe"/invalid string instead.
+        /// That string marks null arguments and writes out arrays and lists,
+        /// shortened where they are long or deeply nested. The regular result
+        /// is not affected: there String.Format alone renders the arguments.
         /// </summary>
         public static string SafeFormat(string format, params object[] args)
         {
@@ -56,21 +67,36 @@
                 {
                     sb.Append(", ");
                 }
-                // A null element throws inside safeToString and appears as an "<error: ...>" entry
-                // rather than failing.
-                sb.Append(safeToString(args[i]));
+                // Every argument is listed, however many there are; only lists among them are
+                // shortened.
+                sb.Append(safeToString(args[i], 0));
             }
 
             // Doubled braces are literals: items "a" and "b" produce "{a, b}".
             return String.Format("{{{0}}}", sb);
         }
 
-        private static string safeToString(object obj)
+        private static string safeToString(object obj, int depth)
         {
+            if (obj == null)
+            {
+                return "<null>";
+            }
+
             try
             {
-                // Catches exceptions thrown by a faulty ToString override.
-                return obj.ToString();
+                // Catches exceptions thrown by a faulty ToString override, or by a list that is
+                // changed while it is read; they become an "<error: ...>" entry.
+                string text = obj.ToString();
+
+                // Arrays and most lists inherit ToString and give only their type name. A list
+                // with a text of its own keeps it.
+                IList list = obj as IList;
+                if (list != null && text == obj.GetType().ToString())
+                {
+                    return listToString(list, depth);
+                }
+                return text;
             }
             catch(Exception e)
             {
@@ -78,6 +104,33 @@
             }
         }
         
+        // Items 1 to 12 produce "{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... of 12}".
+        private static string listToString(IList list, int depth)
+        {
+            if (depth >= maxListDepth)
+            {
+                return "{...}";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            foreach (object item in list)
+            {
+                if (count == maxListItems)
+                {
+                    sb.Append(", ... of ").Append(list.Count);
+                    break;
+                }
+                if (count != 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(safeToString(item, depth + 1));
+                count++;
+            }
+            return "{" + sb + "}";
+        }
+
         private static string safeMessage(Exception e)
         {
             try
